The stat rows on the building panel animate badly. While the game is paused they stay at zero. In a next-level preview the number counts up, snaps back to zero and counts again, and refreshing a row leaves the earlier animation writing over the new one. An unchanged stat shows "+0", a falling one shows "+-5", and a fall to zero shows nothing.

Rows should play once, paused or not: up to the current value, then on to the next level, with the preview bar continuing from the current fill. Unchanged stats show no change; drops show in red with a minus. Final values, labels and suffixes stay the same.

The number text of a stat row is written by BarValueChange, and each call to SetBarInfo starts another copy of that coroutine without keeping a handle to it. Nothing here stops a copy early once it runs, short of the panel being disabled or destroyed, and nothing records which copy owns the text. Most of the trouble in these rows comes from that, so I want to settle ownership first and let the smaller display faults follow.

The upgrade panel shows the effect in ordinary use. Its Init calls the base Init and then asks for SetBarsInfo with its own next-level sliders and the preview flag set. The sliders differ between the two passes, but the number texts come from barValues in both. So two coroutines share one text, and the only thing keeping them apart is the half-second wait that the preview makes before it starts counting.

Take hit points of 1500 now, 1700 at the next level and 6000 at the maximum. Under the present lines the first coroutine counts to "1500" in about half a second. Then the preview begins its own loop with nowtime near zero, so the text falls back to about "0" with a green "+0" beside it. A quarter of a second later it reads 750 with +100, and it ends on 1500 with +200. The end is right, but the player watches the same number counted twice.

Pausing is worse. The loop waits for WaitForSeconds(Time.deltaTime) and adds Time.deltaTime to nowtime. When Time.timeScale is 0 that amount is 0, so nowtime never moves, the text stays at "0", the slider stays empty and the loop never ends. A preview row does not even get that far, because WaitForSeconds(0.5f) is measured in scaled time and does not elapse. A panel opened in a paused game therefore shows no usable numbers.

The value 0 also does two jobs in textNextValue: it means both "not a preview" and "the next level really has 0". A stat falling from 5 to 0 is shown as a plain 5 while its preview bar stays empty. A stat that does not change gets a green "+0", and one falling by 5 gets "+-5", because the plus sign is fixed text in front of whatever the subtraction gives.

My answer is one record per row, keyed by the number text, since that is the object both passes share. The record holds the current slider, value and fill, the preview slider, value and fill if there are any, the elapsed time and the running coroutine. A current-view call replaces the record, so a refresh starts clean. A preview call joins the existing record, so the count already under way carries on and only the second phase is new.

I consider simply stopping the old coroutine whenever a new one starts on the same text. It is smaller, but it breaks the upgrade panel: the preview would kill the pass that fills the current-level slider, and that bar would stay empty. Keying by slider instead leaves two writers on the text. The record has to know both sliders, and that is why I prefer it to a bare dictionary of coroutines.

With the new lines, the same hit point example counts to 1500 over the first 0.5 seconds and keeps it there. At 0.75 seconds the text reads 1500 with +100, and at 1 second 1500 with +200. The current bar stops at 0.25. The preview bar climbs with it to 0.25 and then on to about 0.283, instead of waiting and starting over from 0. The whole thing still takes about a second, as the wait plus the count does today.

For time I use Time.unscaledDeltaTime with a plain yield of null, which advances whatever the time scale is. Unlike deltaTime it is not limited after a long frame, so I cap each step at Time.maximumDeltaTime. I also keep a leading yield before any time is counted, because the frame that opens the panel can be long and would otherwise eat into the count. The first draw happens at once, so an old number does not linger on a reused row.

Elapsed time needs care when a preview joins. If the count is half done, it goes on from there. If it has finished, the change starts right away. If the same preview is asked for again, elapsed is pulled back to the end of the first phase, so only the change replays. A preview on a text with no record also works: there is no current slider to move, but the number still counts up and the preview slider fills.

The change text depends on the whole-number part of the difference, as it does now, so a difference that truncates to 0 shows nothing. A rise keeps the existing green and the plus sign. A drop gets a red colour and a minus sign, with the amount taken as an absolute value so that the sign is never doubled or missing in the early steps. For 5 falling to 3 the row ends on 5 with -2.

Suffixes are the other weak link in these lines. BarValueChange finds "/h" and "%" by comparing the already translated label with two looked-up strings, so a language that uses one word for two labels would put "/h" on the wrong row. Since I am changing what each stat passes anyway, every case now gives its label key and its suffix directly. The existing speed rows keep "/h" and the furnaceCD row keeps "%".

That also lets each stat case shrink to one call with the current, next and maximum values. The ratio, with its check for a maximum of 0, moves into SetBarInfo, where the parameters are floats. The explicit casts in the individual cases are therefore no longer needed: 30 against 60 still gives 0.5. The next value is still read only when previewing, because nextLevelData may well have nothing usable outside a preview. The damage row still chooses physical or magic from the current level, and unknown keys still do nothing.

A test should pin the end state first: 1500, 1700 and 6000 must finish on 1500 with +200 and fills of 0.25 and about 0.283. It should then run the same row with the time scale at 0 and expect the same result, and check that the number never decreases once a preview has joined. Two current-view calls in quick succession with different values should end on the second. Last come the display cases: equal values with no change text, 5 to 0 with -5, and a speed row whose change also carries "/h".

@@ -5,11 +5,13 @@
  * that every stat row reads, so that data must be set before any SetBarsInfo call. For each row,
  * SetBarsInfo(Slider[], bool) picks the stats for the building kind. The string overload turns
  * each stat into a fill ratio and numbers, and SetBarInfo starts a coroutine that animates them.
- * With isNextLevel true, the rows also count up the gain to the next level in green.
+ * With isNextLevel true, the same row goes on to count the change to the next level, green for a
+ * gain and red for a drop. The animation uses unscaled time, so it also plays while paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using ME.Entity;
 using ME.Localization;
@@ -56,6 +58,30 @@
         public SoldierLevelData nextLevelData { get; set; }
 
         public SoldierLevelData maxLevelData { get; set; }
+
+        // Seconds for each phase of a row: the count to the current value, then the change.
+        const float BarPhaseTime = 0.5f;
+
+        /// <summary>
+        /// What one stat row shows and how far its animation has got. The current view fills the
+        /// now part; a preview adds the next part, and nextSlider is null without one.
+        /// </summary>
+        class BarRow
+        {
+            public Text valueText;
+            public string suffix;
+            public Slider nowSlider;
+            public float nowValue;
+            public float nowFill;
+            public Slider nextSlider;
+            public float nextValue;
+            public float nextFill;
+            public float elapsed;
+            public IEnumerator routine;
+        }
+
+        // Keyed by the number text, which the current view and the preview of a row share.
+        readonly Dictionary<Text, BarRow> _barRows = new Dictionary<Text, BarRow>();
 
         /// <summary>
         /// The order matters: the model is built first, then the level data is cached and the bars
@@ -281,7 +307,7 @@
                     barGos[1].SetActive(true);
                     barIcons[1].sprite = AtlasFinder.LoadSprite("信息_时间缩短");
                     barIcons[1].SetNativeSize();
-                    // The decompose row reads furnaceCD and gets a "%" suffix in BarValueChange.
+                    // The decompose row reads furnaceCD and is shown with a "%" suffix.
                     SetBarsInfo(chooseSliders[1], barNames[1], barValues[1], isNextLevel, "decompose");
                     barGos[2].SetActive(false);
                     break;
@@ -310,140 +336,140 @@
         }
 
         /// <summary>
-        /// Turns a stat key into a bar fill, a label and two numbers. The fill is the shown level's
-        /// value (next when isNextLevel, else now) over the max level's value, or 0 when the max is
-        /// 0. The numbers are the current value and the next value, with the next value 0 when not
-        /// previewing. An unknown key does nothing, so the row keeps its earlier text.
+        /// Turns a stat key into a label key, a suffix and the current, next and maximum values
+        /// that SetBarInfo shows. The next value is read only when previewing and is 0 otherwise.
+        /// An unknown key does nothing, so the row keeps its earlier text.
         /// </summary>
         void SetBarsInfo(Slider chooseSlider, Text chooseName, Text chooseValue, bool isNextLevel,  string type)
         {
             switch (type)
             {
                 case "hitpoint":
-                    var hitpointValue = maxLevelData.hitPoint != 0 ? (isNextLevel ? nextLevelData.hitPoint : nowLevelData.hitPoint) / maxLevelData.hitPoint : 0;
-                    var hitpointName = StringProvider.LoadString("ui", "家园.建筑", "@hitpoint:");
-                    SetBarInfo(chooseSlider, hitpointValue, chooseName, chooseValue, hitpointName, nowLevelData.hitPoint, isNextLevel ? nextLevelData.hitPoint : 0);
+                    SetBarInfo(chooseSlider, chooseName, chooseValue, isNextLevel, "@hitpoint:", string.Empty, nowLevelData.hitPoint, isNextLevel ? nextLevelData.hitPoint : 0, maxLevelData.hitPoint);
                     break;
                 case "damage":
                     // Damage comes from physical when the current level has any, otherwise from
                     // magic; this applies to the fill and the numbers alike.
                     if (nowLevelData.physical != 0)
                     {
-                        var damageValue = maxLevelData.physical != 0 ? (isNextLevel ? nextLevelData.physical : nowLevelData.physical) / maxLevelData.physical : 0;
-                        var damageName = StringProvider.LoadString("ui", "家园.建筑", "@damage:");
-                        SetBarInfo(chooseSlider, damageValue, chooseName, chooseValue, damageName, nowLevelData.physical, isNextLevel ? nextLevelData.physical : 0);
+                        SetBarInfo(chooseSlider, chooseName, chooseValue, isNextLevel, "@damage:", string.Empty, nowLevelData.physical, isNextLevel ? nextLevelData.physical : 0, maxLevelData.physical);
                     }
                     else
                     {
-                        var damageValue = maxLevelData.magic != 0 ? (isNextLevel ? nextLevelData.magic : nowLevelData.magic) / maxLevelData.magic : 0;
-                        var damageName = StringProvider.LoadString("ui", "家园.建筑", "@damage:");
-                        SetBarInfo(chooseSlider, damageValue, chooseName, chooseValue, damageName, nowLevelData.magic, isNextLevel ? nextLevelData.magic : 0);
+                        SetBarInfo(chooseSlider, chooseName, chooseValue, isNextLevel, "@damage:", string.Empty, nowLevelData.magic, isNextLevel ? nextLevelData.magic : 0, maxLevelData.magic);
                     }
                     break;
                 case "people":
-                    // The float cast makes the division fractional: a next foodCap of 30 against a
-                    // max of 60 gives a fill of 0.5.
-                    var peopleValue = maxLevelData.foodCap != 0 ? (isNextLevel ? (float)nextLevelData.foodCap : nowLevelData.foodCap) / maxLevelData.foodCap : 0;
-                    var peopleName = StringProvider.LoadString("ui", "家园.建筑", "@people:");
-                    SetBarInfo(chooseSlider, peopleValue, chooseName, chooseValue, peopleName, nowLevelData.foodCap, isNextLevel ? nextLevelData.foodCap : 0);
+                    SetBarInfo(chooseSlider, chooseName, chooseValue, isNextLevel, "@people:", string.Empty, nowLevelData.foodCap, isNextLevel ? nextLevelData.foodCap : 0, maxLevelData.foodCap);
                     break;
                 case "gold":
                     // For example, 1500 gold now against a max of 6000 gives a fill of 0.25 in the
                     // current view.
-                    var goldValue = maxLevelData.gold != 0 ? (isNextLevel ? (float)nextLevelData.gold : nowLevelData.gold) / maxLevelData.gold : 0;
                     // Gold and elixir share the storage label, so their rows differ only by icon
                     // and values.
-                    var goldName = StringProvider.LoadString("ui", "家园.建筑", "@storage:");
-                    SetBarInfo(chooseSlider, goldValue, chooseName, chooseValue, goldName, nowLevelData.gold, isNextLevel ? nextLevelData.gold : 0);
+                    SetBarInfo(chooseSlider, chooseName, chooseValue, isNextLevel, "@storage:", string.Empty, nowLevelData.gold, isNextLevel ? nextLevelData.gold : 0, maxLevelData.gold);
                     break;
                 case "elixir":
-                    var elixirValue = maxLevelData.elixir != 0 ? (isNextLevel ? (float)nextLevelData.elixir : nowLevelData.elixir) / maxLevelData.elixir : 0;
-                    var elixirName = StringProvider.LoadString("ui", "家园.建筑", "@storage:");
-                    SetBarInfo(chooseSlider, elixirValue, chooseName, chooseValue, elixirName, nowLevelData.elixir, isNextLevel ? nextLevelData.elixir : 0);
+                    SetBarInfo(chooseSlider, chooseName, chooseValue, isNextLevel, "@storage:", string.Empty, nowLevelData.elixir, isNextLevel ? nextLevelData.elixir : 0, maxLevelData.elixir);
                     break;
                 case "goldspeed":
-                    var goldspeedValue = maxLevelData.goldSpeed != 0 ? (isNextLevel ? (float)nextLevelData.goldSpeed : nowLevelData.goldSpeed) / maxLevelData.goldSpeed : 0;
-                    // Both speed rows pass the @speed: label, and BarValueChange matches that
-                    // label to add the "/h" suffix.
-                    var goldspeedName = StringProvider.LoadString("ui", "家园.建筑", "@speed:");
-                    SetBarInfo(chooseSlider, goldspeedValue, chooseName, chooseValue, goldspeedName, nowLevelData.goldSpeed, isNextLevel ? nextLevelData.goldSpeed : 0);
+                    // Both speed rows share the @speed: label and the "/h" suffix.
+                    SetBarInfo(chooseSlider, chooseName, chooseValue, isNextLevel, "@speed:", "/h", nowLevelData.goldSpeed, isNextLevel ? nextLevelData.goldSpeed : 0, maxLevelData.goldSpeed);
                     break;
                 case "elixirspeed":
-                    var elixirspeedValue = maxLevelData.elixirSpeed != 0 ? (isNextLevel ? (float)nextLevelData.elixirSpeed : nowLevelData.elixirSpeed) / maxLevelData.elixirSpeed : 0;
-                    var elixirspeedName = StringProvider.LoadString("ui", "家园.建筑", "@speed:");
-                    SetBarInfo(chooseSlider, elixirspeedValue, chooseName, chooseValue, elixirspeedName, nowLevelData.elixirSpeed, isNextLevel ? nextLevelData.elixirSpeed : 0);
+                    SetBarInfo(chooseSlider, chooseName, chooseValue, isNextLevel, "@speed:", "/h", nowLevelData.elixirSpeed, isNextLevel ? nextLevelData.elixirSpeed : 0, maxLevelData.elixirSpeed);
                     break;
                 case "range":
-                    var rangeValue = maxLevelData.range != 0 ? (isNextLevel ? (float)nextLevelData.range : nowLevelData.range) / maxLevelData.range : 0;
-                    var rangeName = StringProvider.LoadString("ui", "家园.建筑", "@range:");
-                    SetBarInfo(chooseSlider, rangeValue, chooseName, chooseValue, rangeName, nowLevelData.range, isNextLevel ? nextLevelData.range : 0);
+                    SetBarInfo(chooseSlider, chooseName, chooseValue, isNextLevel, "@range:", string.Empty, nowLevelData.range, isNextLevel ? nextLevelData.range : 0, maxLevelData.range);
                     break;
                 case "maxlv":
-                    var maxlvValue = maxLevelData.maxlv != 0 ? (isNextLevel ? (float)nextLevelData.maxlv : nowLevelData.maxlv) / maxLevelData.maxlv : 0;
-                    var maxlvName = StringProvider.LoadString("ui", "家园.建筑", "@maxlv:");
-                    SetBarInfo(chooseSlider, maxlvValue, chooseName, chooseValue, maxlvName, nowLevelData.maxlv, isNextLevel ? nextLevelData.maxlv : 0);
+                    SetBarInfo(chooseSlider, chooseName, chooseValue, isNextLevel, "@maxlv:", string.Empty, nowLevelData.maxlv, isNextLevel ? nextLevelData.maxlv : 0, maxLevelData.maxlv);
                     break;
                 case "decompose":
-                    var decomposeValue = maxLevelData.furnaceCD != 0 ? (isNextLevel ? (float)nextLevelData.furnaceCD : nowLevelData.furnaceCD) / maxLevelData.furnaceCD : 0;
-                    // BarValueChange matches the @furnaceCD: label to add the "%" suffix, so
-                    // changing this key changes the suffix.
-                    var decomposeName = StringProvider.LoadString("ui", "家园.建筑", "@furnaceCD:");
-                    SetBarInfo(chooseSlider, decomposeValue, chooseName, chooseValue, decomposeName, nowLevelData.furnaceCD, isNextLevel ? nextLevelData.furnaceCD : 0);
+                    SetBarInfo(chooseSlider, chooseName, chooseValue, isNextLevel, "@furnaceCD:", "%", nowLevelData.furnaceCD, isNextLevel ? nextLevelData.furnaceCD : 0, maxLevelData.furnaceCD);
                     break;
                 case "cure":
-                    var cureValue = maxLevelData.magic != 0 ? (isNextLevel ? nextLevelData.magic : nowLevelData.magic) / maxLevelData.magic : 0;
-                    var cureName = StringProvider.LoadString("ui", "家园.建筑", "@cure:");
-                    SetBarInfo(chooseSlider, cureValue, chooseName, chooseValue, cureName, nowLevelData.magic, isNextLevel ? nextLevelData.magic : 0);
+                    SetBarInfo(chooseSlider, chooseName, chooseValue, isNextLevel, "@cure:", string.Empty, nowLevelData.magic, isNextLevel ? nextLevelData.magic : 0, maxLevelData.magic);
                     break;
             }
         }
 
         /// <summary>
         /// The label is set at once. The fill and number text animate in a coroutine on this
-        /// component, which Unity stops if the panel's GameObject is disabled or destroyed.
-        /// </summary>
-        void SetBarInfo(Slider chooseSlider, float barValue, Text chooseName, Text chooseValue, string barName, float textNowValue, float textNextValue)
-        {
-            chooseName.text = barName;
-            StartCoroutine(BarValueChange(chooseSlider, barValue, chooseValue, barName, textNowValue, textNextValue));
-        }
-
-        /// <summary>
-        /// Animates one row over about half a second. The number counts up from 0 to textNowValue
-        /// and the slider from 0 to barValue; when textNextValue is not 0, a green gain counts up
-        /// as well.
-        /// </summary>
-        IEnumerator BarValueChange(Slider chooseSlider, float barValue, Text chooseText, string barName, float textNowValue, float textNextValue)
-        {
+        /// component, which Unity stops if the panel's GameObject is disabled or destroyed. The
+        /// current view starts its row afresh; a preview joins the row already on the same text,
+        /// so a count in progress goes on and only the change is added.
+        /// </summary>
+        void SetBarInfo(Slider chooseSlider, Text chooseName, Text chooseValue, bool isNextLevel, string nameKey, string suffix, float nowValue, float nextValue, float maxValue)
+        {
+            chooseName.text = StringProvider.LoadString("ui", "家园.建筑", nameKey);
+            BarRow row;
+            bool known = _barRows.TryGetValue(chooseValue, out row);
+            if (known) StopCoroutine(row.routine);
+            if (!known || !isNextLevel)
+            {
+                row = new BarRow();
+                row.valueText = chooseValue;
+                _barRows[chooseValue] = row;
+            }
+            row.suffix = suffix;
+            row.nowValue = nowValue;
+            row.nowFill = maxValue != 0 ? nowValue / maxValue : 0;
+            if (isNextLevel)
+            {
+                row.nextSlider = chooseSlider;
+                row.nextValue = nextValue;
+                row.nextFill = maxValue != 0 ? nextValue / maxValue : 0;
+                // A repeated preview replays the change but not the count.
+                row.elapsed = Mathf.Min(row.elapsed, BarPhaseTime);
+            }
+            else
+            {
+                row.nowSlider = chooseSlider;
+            }
+            row.routine = BarValueChange(row);
+            StartCoroutine(row.routine);
+        }
+
+        /// <summary>
+        /// Draws a row at its elapsed time. With 1500 now and 1700 next, 0.25 s shows 750, 0.5 s
+        /// shows 1500 and 0.75 s shows 1500 with +100; values are cut to an int.
+        /// </summary>
+        void DrawBarRow(BarRow row)
+        {
+            float count = Mathf.Clamp01(row.elapsed / BarPhaseTime);
+            float fill = row.nowFill * count;
+            string _value = ((int)(row.nowValue * count)).ToString() + row.suffix;
+            if (row.nowSlider != null) row.nowSlider.value = fill;
+            if (row.nextSlider != null)
+            {
+                float step = Mathf.Clamp01(row.elapsed / BarPhaseTime - 1);
+                float change = row.nextValue - row.nowValue;
+                // The preview bar rises with the current fill, then goes on to the next level's.
+                row.nextSlider.value = fill + (row.nextFill - row.nowFill) * step;
+                if (step > 0 && (int)change != 0)
+                    _value += (change > 0 ? "<color=#8cff14>+" : "<color=#ff4a3c>-") + ((int)(Mathf.Abs(change) * step)).ToString() + row.suffix + "</color>";
+            }
+            row.valueText.text = _value;
+        }
+
+        /// <summary>
+        /// Plays one row: a phase counting up to the current value, then, in a preview, a phase
+        /// for the change. The last step lands exactly on the total, so it draws the full values.
+        /// </summary>
+        IEnumerator BarValueChange(BarRow row)
+        {
+            DrawBarRow(row);
+            // The frame that opens the panel can be long, so its time is not counted.
             yield return null;
-            string _time = string.Empty;    
-            // The suffix is picked by comparing the label with the localized strings, so it
-            // depends on SetBarsInfo passing those same strings: @speed: gives "/h" and
-            // @furnaceCD: gives "%".
-            if(barName == StringProvider.LoadString("ui", "家园.建筑", "@speed:"))_time = "/h";
-            if (barName == StringProvider.LoadString("ui", "家园.建筑", "@furnaceCD:")) _time = "%";
-            float nowtime = 0;
-            // Preview rows wait an extra 0.5 s before counting. A next value of exactly 0 is
-            // treated as no preview.
-            if (textNextValue != 0)
-            {
-                yield return new WaitForSeconds(0.5f);
-            }
-            while (true)
-            {
-                // Each step waits about one frame and adds that frame's deltaTime to nowtime.
-                yield return new WaitForSeconds(Time.deltaTime);
-                nowtime += Time.deltaTime;
-                // Lerp's t is nowtime * 2, which Mathf.Lerp clamps to 1 from 0.5 s on. With
-                // textNowValue 1500, a nowtime of 0.25 shows 750; the value is cut to an int.
-                string _value = ((int)Mathf.Lerp(0, textNowValue, nowtime * 2)).ToString() + _time;
-                if (textNextValue != 0)
-                    _value += "<color=#8cff14>+" + ((int)Mathf.Lerp(0, textNextValue - textNowValue, nowtime * 2)).ToString() + _time + "</color>";
-                chooseText.text = string.Format("{0}", _value);
-                chooseSlider.value = Mathf.Lerp(0, barValue, nowtime * 2);
-                // The loop ends on the first step past 0.5 s, when t is clamped to 1, so the last
-                // text and fill are the full values.
-                if (nowtime > 0.5f) break;
+            float total = row.nextSlider != null ? BarPhaseTime * 2 : BarPhaseTime;
+            while (row.elapsed < total)
+            {
+                yield return null;
+                // Unscaled time moves on while Time.timeScale is 0; long frames are capped.
+                float delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                row.elapsed = Mathf.Min(row.elapsed + delta, total);
+                DrawBarRow(row);
             }
         }
     }
